The quality weights in the browser's Accept-Language entries are misread. A weight with more than one decimal, such as q=0.85, or with a blank after it makes the language disappear from the list. On a server thread whose culture writes decimals with a comma, even q=0.5 can lose its language. A language marked q=0, which the user explicitly refuses, is still returned as a last choice. Weights should be read the same way on every server, with any number of decimals, and refused languages should be left out, so that users get the language they asked for.

ParseUserLanguages is meant to give the user's cultures, best first, by the q weight on each entry. For an entry with a weight it calls GetQValue and keeps the culture only when the result lies between 0 and 1, both ends included. So anything GetQValue gets wrong either loses the language or puts it where it does not belong, and nothing signals that this happened.

The first fault is the pattern. It takes any number of digits, an optional point, then at most one more digit, and after that the string has to end. For q=0.85 it can consume 0.8, but the 5 stands between that and the end, so the match fails and the method returns -1. HTTP allows up to three decimals in a weight, so this is ordinary input rather than a malformed header. A blank after the number breaks the match for the same reason.

The second fault is the parse. double.TryParse with only the text and the out argument follows the culture of the current thread. Under German settings the point is a group separator, so 0.5 is read as 5, which is above 1, and the entry is dropped. Under a culture where the point is neither decimal nor group separator, the parse simply fails and gives -1. Accept-Language is a protocol header with a fixed number format, so the thread culture has no say in it. It is also an awkward dependency in code that helps to choose a culture.

The third fault is the lower bound. In HTTP a weight of 0 means that the language is not acceptable, not that it is the least wanted one. The condition qValue >= 0 lets it through, and sorting merely puts it last. If none of the preferred languages is supported, the localiser factory can then probably settle on the very language the user ruled out.

Two inputs show the effect. With "en;q=0.85" and "fr;q=0.5" on an English server, the present lines drop en and return only fr, though en is the stronger wish. The new lines read 0.85 and 0.5 and return en, then fr. With "de" and "en;q=0", the present lines return de and en, while the new ones return de alone.

These points belong together. Today q=0 passes as acceptable while q=0.000 is dropped, but only because the pattern fails on its three decimals. If I widened the pattern and left the bound alone, q=0.000 would start to come back as an accepted language. Making the bound strict gives both spellings the same meaning, and the -1 for an unreadable weight still falls outside the range, so GetQValue can keep its return convention.

For the pattern I keep the loose start, so the blank in " q=0.5" still does no harm, and let the fraction run to any length, with optional white space before the end. I considered stopping at three decimals as the HTTP grammar does, but dropping a language because a client sends 0.3333 would repeat the present mistake in a milder form. Spellings such as q=.5 and q=1. remain readable, and q= with nothing after it still matches an empty group that does not parse, so it yields -1.

For the number I pass NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. The file works with CultureInfo already, and NumberStyles lives in the same namespace, so no new import is needed. I could instead swap the point for the current culture's separator before parsing, but that keeps the dependency and only hides it. The group count test next to m.Success can go, because the pattern always defines group 1.

The signature of ParseUserLanguages stays as it is, which matters because several controllers call it directly with Request.UserLanguages. What they notice is that more weighted languages arrive, that refused ones no longer do, and that a header refusing everything now gives an empty array. Whether each of them copes with an empty array still has to be checked, though a browser that sends no languages probably puts them in the same position. The comments that describe the range and the pattern have to follow the new rules, and the worked example by the sort can cover a two-decimal weight and a refused language.

A test should pin down weights with one, two and three decimals, a trailing blank, and q=0, q=0.0 and q=0.000 all leaving the language out. It should also hold that a weight above 1, such as q=1.5, still drops the entry. The most valuable case runs the same header with the thread culture set to en-US and then to de-DE and expects identical arrays, since a test that only ever runs under an English culture would never notice the parsing fault. Entries with equal weights should also keep their original order, which the stable OrderByDescending gives.

@@ -2,7 +2,7 @@
  * Before each action, gives controllers that implement ILocaliserConsumer a localiser built for
  * the browser's preferred languages. The ILocaliserFactory is fetched from ServiceLocation. It
  * receives the cultures from ParseUserLanguages, which turns the raw Accept-Language entries into
- * CultureInfo objects sorted by quality.
+ * CultureInfo objects sorted by quality and leaves out those the browser refuses with q=0.
  */
 using Obrotro.DeliveryServices.Localisation;
 using Obrotro.DeliveryServices.Localisation.Interfaces;
@@ -33,6 +33,11 @@
     // This function returns a list of cultures ordered, by their quality factor
     // In case two items have the same q-factor the order in the original list is retained
     // Accept-Language: fr; q=1.0, en; q=0.5
+    //
+    // A q-factor of 0 marks a language the user does not accept, so it is not returned at all:
+    // Accept-Language: fr, de; q=0.75, en; q=0 gives fr, de
+    // The result may therefore be empty even though the header names languages
+    // The q-factor is read the same way whatever the culture of the current thread is
 
     public static CultureInfo[] ParseUserLanguages(string[] userLanguages) {
       if (userLanguages == null || userLanguages.Length == 0) {
@@ -60,9 +65,10 @@
           CultureInfo cultureWitoutQ1 = LocaleUtilities.GetCulture(resultantStringArray[0]);
           if (cultureWitoutQ1 != null) {
             double qValue = GetQValue(resultantStringArray[1]);
-            // A parsed q outside 0..1, or the -1 that GetQValue returns on a failed parse, drops
-            // the entry.
-            if (qValue >= 0 && qValue <= 1) {
+            // q=0 means "not acceptable" in HTTP, not "least preferred", so the lower bound is
+            // exclusive. A parsed q above 1, or the -1 that GetQValue returns on a failed parse,
+            // drops the entry as well.
+            if (qValue > 0 && qValue <= 1) {
               qCultures.Add(new QCulture(cultureWitoutQ1, qValue));
             }
           }
@@ -71,7 +77,7 @@
       }
 
       // Distinct runs after sorting, so a culture listed twice keeps its highest-q place. Example:
-      // ["fr;q=0.5", "en", "de;q=0.8"] gives en, de, fr.
+      // ["fr;q=0.5", "en", "de;q=0.85", "it;q=0"] gives en, de, fr.
       return qCultures.OrderByDescending(qCulture => qCulture.Q).Select(qCulture => qCulture.Culture).Distinct().ToArray();
     }
 
@@ -94,11 +100,22 @@
 
     static private double GetQValue(string qValue) {
       // The pattern is not anchored at the start, so " q=0.5" left after the split still matches;
-      // "q=" followed by nothing, or by text the pattern cannot match through to the end, yields
-      // -1.
-      Match m = Regex.Match(qValue, @"q=((\d*\.?\d?){1})$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+      // white space after the number is allowed too. HTTP defines up to three decimals, but longer
+      // fractions are accepted rather than losing the language. "q=" followed by nothing, or by
+      // text the pattern cannot match through to the end, yields -1.
+      Match m = Regex.Match(
+        qValue,
+        @"q=(\d*(?:\.\d*)?)\s*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+      // The header always uses '.' as decimal separator. Parsing with the culture of the current
+      // thread would turn "0.5" into 5 where '.' separates groups, or fail altogether.
       double qValueResult;
-      if (m.Success && m.Groups.Count > 1 && double.TryParse(m.Groups[1].Value, out qValueResult)) {
+      if (m.Success && double.TryParse(
+          m.Groups[1].Value,
+          NumberStyles.AllowDecimalPoint,
+          CultureInfo.InvariantCulture,
+          out qValueResult)) {
         return qValueResult;
       }
 
